The wording of the site-wide thread feeds is kept in two parallel places, one for the channel title and one for the channel description. Each has its own list of view modes and its own fallback. Someone who adds a mode can easily supply one and forget the other, and the feed then goes out with a specific title over a generic description, or the reverse, with no error. We want the title and description of a mode defined together, once. Every existing feed must keep exactly the title and description it has now, including modes with no wording of their own.

This class writes one feed for several site-wide thread views, and the view mode decides what the channel calls itself. Today that decision is made twice. `Title` switches over `CurrentMode` and returns a formatted string, and `Description` switches over the same field and returns a fixed sentence. Both list the same three modes, `ActiveDiscussions`, `UnansweredDiscussions` and `VideoThreads`, and each ends in its own default.

The weakness is that nothing ties the two lists together. If a fourth mode gets a case in `Title` only, the code compiles and the feed is written, but its description is "All Posts", because the default in `Description` picks it up quietly. The opposite slip gives a specific description under a title that is just the site name. Neither slip raises anything, so it would only be noticed by someone reading the feed closely.

The remedy is to make the pair a single thing. I want one method, `GetChannelText`, that holds the only switch over the mode, and a small private class, `ChannelText`, that carries both parts. Its constructor takes the title suffix and the description side by side, so whoever adds a mode has to think about both in the same line. `Title` and `Description` then become one-line readers of that result.

I considered a static dictionary keyed by mode. It would also put the wording in one place, but it needs a separate fallback entry, a lookup with a miss path, and shared state that is filled before first use. A switch already expresses "these modes, otherwise this" directly, and the code here is used to that form. With three modes a table buys nothing.

The title needs some care. The three named modes all follow one pattern, the site name, a colon, a space and a short phrase, so only the phrase has to be stored. The fallback does not follow it: it returns the site name alone. I represent that with a null suffix, and `FormatTitle` returns the site name untouched in that case. Storing a whole format string per mode, with "{0}" for the fallback, would look neater, but it would turn a null site name into an empty string, where the present default hands the null straight back. Keeping the early return avoids even that small difference.

Taking a site called "My Site" as the example, in `ActiveDiscussions` mode the present lines give the title "My Site: Active Threads" and the description "Posts with recent activity". Under the new lines the switch yields the suffix "Active Threads" with that same description, and `FormatTitle` joins them as "{0}: {1}", which gives the identical title. For `Posts`, which has no case, the present lines give "My Site" and "All Posts". The new default carries a null suffix and "All Posts", so the result is again the same pair.

A site name that contains braces is also safe. It is passed as an argument to `String.Format` today and stays an argument afterwards, so it is never read as a format string. The suffix becomes an argument too, which means a future phrase with a brace in it cannot break the formatting either.

Timing matters because `CurrentMode` is a protected field and not read-only. A derived class could assign it after construction, and today both properties would follow, since they read the field on each call. Resolving the wording once in the constructor would break that. So `GetChannelText` reads the field every time it is asked, and I leave a comment on the field saying so. The cost is a tiny object per read, which does not matter for a channel header.

The outward shape stays put. The constructor keeps its three parameters, and the feed handler that builds this writer passes its threads, its current mode and a base URL exactly as before. `Title` remains a protected override and `Description` remains a protected property with the same type, so any derived class that reads them still compiles. The new method and class are private, because nothing outside needs them yet and I would sooner not commit to an extension point nobody has asked for.

The channel link is a different matter. `BuildChannel` receives it from `PostsThreadView(CurrentMode)`, which takes the mode directly, so there is no second list of modes here to fall out of step. I leave that call alone, and it still passes `Description` along. Pulling the link into `ChannelText` would only add a parameter whose value is always computed the same way.

The code is written with plain constructors and readonly fields instead of newer initializer syntax, since this project probably targets an older compiler. It also needs no new import. The comment about modes without a case moves with the logic: it belongs beside the single default now, and the opening comment gains a line that tells the next person where a mode's wording lives. The note on the field and the one in `FormatTitle` cover the two choices that are not obvious from the code.

A test should pin the pairs and not the mechanism. A small derived class that exposes `Title` and `Description` can check all three named modes plus `Posts`, comparing both strings exactly against a known site name. One more case is worth having: construct the writer with one mode, assign `CurrentMode` to another, and check that both strings move together. That guards against someone later resolving the wording too early. The setup probably needs a context with site settings, since the site name comes from `CSContext.Current`.

@@ -4,6 +4,8 @@
  * description and link, and no single forum is given to the base writer. For each post it adds a
  * comments link and a comment-feed link, which carries the user's name token when the request
  * itself came with one.
+ * The title and description wording of every mode is kept together in GetChannelText; a mode that
+ * needs wording of its own gets it there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 {
 	public class AggregateForumRssWriter : BaseForumsRssWriter
 	{
+		// Read each time the channel wording is asked for, so the title and description follow a
+		// derived class that changes it later.
 		protected ThreadViewMode CurrentMode = ThreadViewMode.ActiveDiscussions;
 
 		public AggregateForumRssWriter(List<Post> threads, ThreadViewMode mode, string baseUrl)
@@ -30,24 +34,7 @@
 		{
 			get
 			{
-				string cfgName = CSContext.Current.SiteSettings.SiteName;
-				// Modes without a case of their own, for example Posts, fall back to the bare site
-				// name.
-				switch (CurrentMode)
-				{
-					case ThreadViewMode.ActiveDiscussions:
-						return String.Format("{0}: Active Threads", cfgName);
-
-					case ThreadViewMode.UnansweredDiscussions:
-						return String.Format("{0}: Unanswered Threads", cfgName);
-
-					case ThreadViewMode.VideoThreads:
-						return String.Format("{0}: Video Threads", cfgName);
-
-					default:
-						return cfgName;
-
-				}
+				return GetChannelText().FormatTitle(CSContext.Current.SiteSettings.SiteName);
 			}
 		}
 
@@ -55,21 +42,7 @@
 		{
 			get
 			{
-				switch (CurrentMode)
-				{
-					case ThreadViewMode.ActiveDiscussions:
-						return "Posts with recent activity";
-
-					case ThreadViewMode.UnansweredDiscussions:
-						return "Posts that are unanswered";
-
-					case ThreadViewMode.VideoThreads:
-						return "Posts that contain inline videos";
-
-					default:
-						return "All Posts";
-
-				}
+				return GetChannelText().Description;
 			}
 		}
 
@@ -78,6 +51,26 @@
 			// The channel link is the thread-view page for the same mode, so a reader who opens it
 			// lands on the matching list.
 			base.BuildChannel(ForumUrls.Instance().PostsThreadView(CurrentMode), Description, CSConfiguration.GetConfig().DefaultLanguage);
+		}
+
+		// The one place that holds the wording of the view modes. Modes without a case of their
+		// own, for example Posts, fall back to the bare site name and a general description.
+		private ChannelText GetChannelText()
+		{
+			switch (CurrentMode)
+			{
+				case ThreadViewMode.ActiveDiscussions:
+					return new ChannelText("Active Threads", "Posts with recent activity");
+
+				case ThreadViewMode.UnansweredDiscussions:
+					return new ChannelText("Unanswered Threads", "Posts that are unanswered");
+
+				case ThreadViewMode.VideoThreads:
+					return new ChannelText("Video Threads", "Posts that contain inline videos");
+
+				default:
+					return new ChannelText(null, "All Posts");
+			}
 		}
 
 		protected override bool AllowComments
@@ -113,5 +106,27 @@
 
 			return (user != null) ? user.DisplayName : p.Username;
 		}
+
+		// The channel title suffix and description that belong to one view mode.
+		private class ChannelText
+		{
+			public readonly string Description;
+			private readonly string titleSuffix;
+
+			public ChannelText(string titleSuffix, string description)
+			{
+				this.titleSuffix = titleSuffix;
+				Description = description;
+			}
+
+			// Without a suffix the title is the site name, just as it was passed in.
+			public string FormatTitle(string siteName)
+			{
+				if (titleSuffix == null)
+					return siteName;
+
+				return String.Format("{0}: {1}", siteName, titleSuffix);
+			}
+		}
 	}
 }
